The configuration grid tests check that an action reaches the row it is aimed at, but say little about the rows around it. A filter choice is checked only in its own row, and removal covers the last, the first and the only row, never one with neighbours on both sides. Nor does any test add back a sensor that has just been removed. I want these cases covered, and every add, removal and filter choice in the tests checked to leave the other sensors' order, names, filters and channel counts alone, so a change that spills onto a neighbour is caught.

The grid is a list of sensors that the user edits one row at a time, so the mistake I most want these tests to catch is an action that lands on the wrong row, or on more rows than it should. The present checks look mostly at the row that is acted on, and that leaves room for exactly this kind of mistake.

The filter choice shows it best. ChooseFilter ends with two assertions, both indexed by inRow: the configuration's FilterForAllName and the value in the FilterForAll cell. Nothing looks at any other row. The test makes two choices on row 0 and one on row 1, and it never returns to row 0 after the last choice.

Take two sensors S1 and S2 with one channel each, where row 0 has ended up with FilterNTap1 and the test now chooses FilterSqEmg in row 1. Suppose the grid wrongly applied the choice to every sensor. Row 1 reads FilterSqEmg in both places, so the present assertions pass although S1 has lost its filter. If the settings are noted beforehand and the other rows compared afterwards, the expected text for row 0 is "S1, FilterNTap1, 1" and the actual one is "S1, FilterSqEmg, 1", so the test fails and names the sensor that was disturbed.

Removal has a different gap. With sensors A, B and C, the present test removes the last and gets A, B, then removes the first and gets B, and the loop then removes B. Each removal happens at an end of the list. A row with a neighbour both above and below is never removed, and that is the one position where choosing the row above and choosing the row below are both possible errors.

The smallest start the test allows is three sensors, since it asserts a count of at least three after adding the audio/video one. If I simply put a middle removal in front, three sensors would become none after middle, last and first, and removing the first would then be the same thing as removing the only one. I do not want to gain one position by blurring another.

Putting the removed sensor back solves this and is a worthwhile case in itself. The sequence becomes A, B, C, then A, B, then A, B, C again, then A, C after removing row 1, then C after removing row 0, then empty. Last, middle, first and only are each exercised separately, from the same starting count. It also pins that a sensor which has been removed is no longer treated as a duplicate, which the refusal tested elsewhere in this class makes a natural question.

That step rests on two things about the program which I infer rather than know: that a new sensor goes to the end of the list, and that removal frees the sensor to be added again. Both are probably so, since the present test already removes the last row straight after adding, but they have to be confirmed when the tests run. If either turns out to be false, I would want to hear it from an assertion that says so, so the add step checks that the earlier sensors still lead the list in their old order.

For the comparison I want something that survives the action. The existing checks compare sensor objects, which proves that the right objects remain but not that their contents are intact, because the same object can come back with another filter. So I take a snapshot as text, one string per sensor with its UserAssignedName, its FilterForAllName and the number of its OwnedCDPDs. Strings are copies, so a later change to a sensor cannot alter the expected side. Concatenation also copes with a sensor that has no filter name, where a null simply becomes empty text.

I keep the object comparison next to the snapshot for adding and removing. Two sensors could in principle have identical text, and then only identity tells which of them went. For the filter choice the text is enough, because no row is supposed to move, and the two assertions on the chosen row stay as they are.

Both removal and filter choice need the list without one row, so a small generic helper that leaves out an index serves them. For the last row it gives what Take(sensors.Length - 1) gives today, and for row 0 what Skip(1) gives, so the old expectations are preserved while any position can now be expressed. The three near copies of select, click, compare and show then become one RemoveSensor, which also means the new middle case cannot end up with weaker checks than the others.

Adding gets the same treatment. The Avanti test and the audio/video test set the same two combo boxes and press the same button, but only the first checks afterwards that the count went up by one. With a shared AddSensor both do. In the Avanti test the refused second add compares the names before and after; comparing the whole snapshot still includes the names and also notices a refused add that resets a filter or changes a channel count on its way out.

The filter test should finish by looking at the grid as a whole as well. The removal test already has a loop that selects every row and calls AssertShowsTheSensors; I move it into a helper and use it in both tests. I select each row by its header before that check rather than calling it straight after the cell click, because the header click followed by that check is the pairing the removal test already uses, and I would rather not lean on what a click inside a cell highlights.

I considered separate facts for the middle row and for adding back, and decided against them. The tests appear to share one running program, so a further fact that adds and removes sensors would probably change what the others start from. Extending the existing sequence avoids that: the removal test still ends with an empty grid, and the filter test still leaves the same two filters chosen. For the same reason I leave the method names alone and bring only the comments above them up to date.

What has to hold afterwards is simple to state. Choosing a filter changes one line of the snapshot at most, removing a sensor takes exactly one line out, adding one leaves all the earlier lines in place, and a refused add changes nothing. The assertion on three or more sensors stays in front of the removals, and since adding back restores the count, row 1 is certain to have a row on each side when it is removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +40,20 @@
         private PipelineConfigurationCollection PCC
         {
             get { return mProgram.Test.TCD.PCC; }
+        }
+
+        /// <summary>
+        /// The settings of the configuration's sensors as text, in their order: each sensor's name,
+        /// filter and number of channels.
+        /// </summary>
+        private string[] Settings
+        {
+            get { return PCC.Sensors.Select(s => s.UserAssignedName + ", " + s.FilterForAllName + ", " + s.OwnedCDPDs.Count).ToArray(); }
+        }
+
+        private static IEnumerable<T> Without<T>(T[] inItems, int inIndex)
+        {
+            return inItems.Where((item, i) => i != inIndex);
         }
 
         /// <summary>
@@ -83,11 +98,53 @@
         }
 
         /// <summary>
+        /// Adds a sensor with the grid's combo boxes and Add button. It comes after the sensors
+        /// already there, which keep their order and settings.
+        /// </summary>
+        private void AddSensor(string inType, string inSubsystem)
+        {
+            SensorBase[] sensors = PCC.Sensors.ToArray();
+            string[] settings = Settings;
+            Control<ComboBox>("sensorTypeComboBox").SelectedItem = inType;
+            Control<ComboBox>("inputSubsystemComboBox").SelectedItem = inSubsystem;
+            Click("addSensorButton");
+            Assert.Equal(sensors.Length + 1, PCC.Sensors.Count);
+            Assert.Equal(sensors, PCC.Sensors.Take(sensors.Length));
+            Assert.Equal(settings, Settings.Take(settings.Length));
+            AssertShowsTheSensors();
+        }
+
+        /// <summary>
+        /// Removes the sensor of a row, selected by its header. That sensor alone goes: the others
+        /// keep their order and settings and are shown in their columns.
+        /// </summary>
+        private void RemoveSensor(int inRow)
+        {
+            SensorBase[] sensors = PCC.Sensors.ToArray();
+            string[] settings = Settings;
+            SelectRow(inRow);
+            Click("removeSensorButton");
+            Assert.Equal(Without(sensors, inRow), PCC.Sensors);
+            Assert.Equal(Without(settings, inRow), Settings);
+            AssertShowsTheSensors();
+        }
+
+        private void AssertEachRowShowsItsSensor()
+        {
+            for (int row = 0; row < Sensors.Rows.Count; row++)
+            {
+                SelectRow(row);
+                AssertShowsTheSensors();
+            }
+        }
+
+        /// <summary>
         /// Chooses a filter in a row's filter cell as a user does: the cell is edited and the
-        /// choice committed in its combo box.
+        /// choice committed in its combo box. The other sensors keep their settings.
         /// </summary>
         private void ChooseFilter(int inRow, string inFilter)
         {
+            string[] settings = Settings;
             ClickCell(Sensors.Columns["FilterForAll"].Index, inRow);
             Sensors.BeginEdit(true);
             ComboBox combo = (ComboBox)Sensors.EditingControl;
@@ -96,6 +153,7 @@
             Sensors.EndEdit();
             Assert.Equal(inFilter, PCC.Sensors[inRow].FilterForAllName);
             Assert.Equal(inFilter, Sensors.Rows[inRow].Cells["FilterForAll"].Value);
+            Assert.Equal(Without(settings, inRow), Without(Settings, inRow));
         }
 
         /// <summary>
@@ -127,17 +185,12 @@
         [Fact]
         public void AddedSensorIsShownInItsColumns_ASecondAddIsRefused_AndTheRunRecords()
         {
-            int count = PCC.Sensors.Count;
-            Control<ComboBox>("sensorTypeComboBox").SelectedItem = "Avanti Sensor";
-            Control<ComboBox>("inputSubsystemComboBox").SelectedItem = "Trigno Wireless System";
-            Click("addSensorButton");
-            Assert.Equal(count + 1, PCC.Sensors.Count);
-            AssertShowsTheSensors();
-
-            string[] names = PCC.Sensors.Select(s => s.UserAssignedName).ToArray();
+            AddSensor("Avanti Sensor", "Trigno Wireless System");
+
+            string[] settings = Settings;
             Click("addSensorButton");
             Assert.Contains("Duplicate sensors not allowed", Sysout.Get().MessageBar.TextControl.Text);
-            Assert.Equal(names, PCC.Sensors.Select(s => s.UserAssignedName).ToArray());
+            Assert.Equal(settings, Settings);
             AssertShowsTheSensors();
 
             mProgram.Test.TCD.RepDuration = 1;
@@ -147,52 +200,37 @@
         }
 
         // Each filter chosen in a sensor's filter cell is applied and shown: two in a row on the
-        // first sensor, then one on the second.
+        // first sensor, then one on the second, each leaving the other sensors' filters alone.
         [Fact]
         public void EachFilterChosenInTheGridIsApplied()
         {
             ChooseFilter(0, "FilterSqEmg");
             ChooseFilter(0, "FilterNTap1");
             ChooseFilter(1, "FilterSqEmg");
+            AssertEachRowShowsItsSensor();
         }
 
         // With an audio/video sensor added, a row selected by its header is the current one, its
-        // sensor's channels shown in their columns; removing the last row, then the first, then
-        // the rest down to the only one, each selected by its header, removes that sensor alone
-        // and leaves the program running with the remaining sensors shown in their columns.
+        // sensor's channels shown in their columns. The last row is removed and its sensor added
+        // again; then a row between two others, the first, and the rest down to the only one are
+        // removed. Each removal takes that sensor alone and leaves the program running with the
+        // remaining sensors shown in their columns.
         [Fact]
         public void RemovingTheLastTheFirstAndTheOnlyRowShowsTheRemainingSensors()
         {
-            Control<ComboBox>("sensorTypeComboBox").SelectedItem = "A/V combined";
-            Control<ComboBox>("inputSubsystemComboBox").SelectedItem = "Stand-in camera";
-            Click("addSensorButton");
+            AddSensor("A/V combined", "Stand-in camera");
             Assert.True(PCC.Sensors.Count >= 3);
-            for (int row = 0; row < Sensors.Rows.Count; row++)
-            {
-                SelectRow(row);
-                AssertShowsTheSensors();
-            }
-
-            SensorBase[] sensors = PCC.Sensors.ToArray();
-            SelectRow(Sensors.Rows.Count - 1);
-            Click("removeSensorButton");
-            Assert.Equal(sensors.Take(sensors.Length - 1), PCC.Sensors);
-            AssertShowsTheSensors();
-
-            sensors = PCC.Sensors.ToArray();
-            SelectRow(0);
-            Click("removeSensorButton");
-            Assert.Equal(sensors.Skip(1), PCC.Sensors);
-            AssertShowsTheSensors();
-
+            AssertEachRowShowsItsSensor();
+
+            // Once removed, the sensor is no duplicate: it can be added again.
+            RemoveSensor(Sensors.Rows.Count - 1);
+            AddSensor("A/V combined", "Stand-in camera");
+
+            // Of three sensors or more, the second has a row above it and a row below it.
+            RemoveSensor(1);
+            RemoveSensor(0);
             while (PCC.Sensors.Count > 0)
-            {
-                sensors = PCC.Sensors.ToArray();
-                SelectRow(Sensors.Rows.Count - 1);
-                Click("removeSensorButton");
-                Assert.Equal(sensors.Take(sensors.Length - 1), PCC.Sensors);
-                AssertShowsTheSensors();
-            }
+                RemoveSensor(Sensors.Rows.Count - 1);
             Assert.Empty(Sensors.Rows);
         }
     }
